When parsing fails partway through a file, the transfer pipeline does not shut down cleanly. The reading side keeps filling its queue and then sits blocked until the transfer is cancelled or closed. The parsing side can hang too, waiting for room to signal the end of data. Worse, an InvalidOperationException thrown while reading or parsing a record is swallowed, so a cut-off file looks like a complete one. Both stages should finish promptly once either ends, and such errors should be reported like any other unless the transfer is already stopping. Callers should still receive null at end of data.

The pipeline has two long-running stages joined by bounded queues, and what needs work is how each stage ends. Today the reader stage ends by completing the parser queue, while the parser stage ends by putting a null into the result queue. These are two different conventions for the same event, and the second one has a cost that the first does not.

The null marker is an ordinary item, so AddNullRecord has to wait for a free slot like any record. Both queues are bounded at 200. If 200 parsed records are waiting and the consumer has stopped taking them, the parser thread stays inside ResultQueue.Add until the token is cancelled or the queue is completed from elsewhere. A stage that has nothing left to do should not depend on someone else making room for it.

The second gap is upstream. When the parsing loop dies from an unexpected exception, StartParsing raises it and posts the marker, but nothing tells the reader. The reader keeps calling bc.Add on a queue that no one takes from any more. Suppose a file has 1000 records and parsing record 10 throws a FormatException that reaches the loop. The consumer gets records 1 to 9 and then null, which is right. Meanwhile the reader can put records 11 to 210 into the parser queue and then blocks on record 211, holding a dedicated thread and probably the open file with it.

The third gap is the one I consider most serious. Both stages catch InvalidOperationException around their whole loop and do nothing. The intent is clearly to absorb what Add throws once a queue is completed, but the catch also covers the work done for each record. Take three records where parsing the second throws an InvalidOperationException that ProcessRecord lets through. Today the consumer gets record 1, then null, and nobody is told anything. ObjectDisposedException derives from the same type, so it vanishes in the same way. A truncated file that looks complete is about the worst result a transfer can give.

All three come from the same place, the end of a stage, so I want one piece of code that owns it. RunStage takes the stage's input queue, its output queue and its body. It runs the body, sorts out the exceptions, and in its finally block completes the output and then the input if there is one. The two stages keep their loops as they are and lose their copied catch ladders, which are identical today and would otherwise both need the same correction.

Completing the result queue replaces the null marker entirely. CompleteAdding takes no slot and does not wait for the consumer, and records already queued remain available. GetNextRecord then uses TryTake with an infinite timeout and the same token. It blocks while the queue is empty but still open, returns true with a record, and returns false once the queue is both completed and drained. That false is the end of data, so _Eof is set there and null is returned, just as the marker path does now.

I could keep Take and read its InvalidOperationException as the end, since Take throws that on a completed empty queue. That would make every successful file finish by throwing and catching an exception on the caller's thread, which is a poor way to say something ordinary. With TryTake the InvalidOperationException catch in GetNextRecord has no expected case left, so it goes, and anything strange lands in the general handler. That handler still returns null without setting _Eof, as it does today.

Closing the input queue is what frees the reader. An Add that is blocked on a full queue wakes with an InvalidOperationException when the queue is completed, and an Add that comes later throws the same at once. In the 1000-record example the reader therefore leaves on record 211, or sooner if the parser fails before the queue fills up. The records left in the parser queue are never parsed, which is also the case today. A separate linked cancellation source could stop the reader too, but it would add a second stop signal with its own lifetime, while queue completion already does the job.

The quiet case for InvalidOperationException has to be narrowed without making normal shutdown noisy. The filter lets it pass silently only when the output queue is already completed, when IsTerminating is set, or when cancellation has been requested. For the reader the output is the parser queue, so the exception that wakes it after a parser failure is quiet, and the original failure is the only one raised. For the parser the output is the result queue. I must not test its input there, because the parser queue is completed at every normal end of file and a real parsing error near the end would be hidden again.

In the three-record example the result queue is still open when the second record fails, so the filter does not match. The exception goes to RaiseUnhandledException, then the queue is completed, and the consumer gets record 1 followed by null. The sequence that callers receive is the same, and the difference is that the failure is now reported. FileReader hands back whatever GetNextRecord returns, so its contract of a record or null holds.

OperationCanceledException stays quiet without any filter. It is what both queues throw when the token fires, and widening this work to ask who cancelled would change behaviour that nothing here calls for. On cancellation GetNextRecord also keeps its own path, setting _Eof and returning null even if parsed records are still waiting in the queue.

Order matters in a couple of spots. The exception is raised before the queue is completed, so a consumer never sees the end of data ahead of the report, which matches the present order around the marker. The completion sits in finally, so it happens even if raising the exception throws in turn. Completing a queue twice is harmless, which matters because OnClose, the reader stage and the parser stage can each complete the parser queue in any order.

Several comments describe the old scheme and would turn false: the header's sentence about a null marking the end, the summary on StartParsing, and the remark in OnClose that a blocked Take wakes with an exception. They need to say that TryTake returns false and that only Add throws. I leave the RecordsInProcess increment where it is after bc.Add, since the accounting is a separate question.

Tests should pin down the endings rather than the middle. A normal file yields all its records in order, then null, and null again on the next call without blocking. A parsing failure in a file well over 200 records lets both stages finish without cancelling or closing, including when the consumer takes nothing. An InvalidOperationException from reading or parsing is raised exactly once while the transfer runs, and closing with a stage blocked on a full queue raises nothing.

@@ -2,9 +2,10 @@
  * Runs a two-stage pipeline over a FileReader. One long-running task reads raw records into a
  * parser queue, and a second passes each one through the reader's ProcessRecord and into a result
  * queue. GetNextRecord takes from that result queue on the caller's thread. Both queues are
- * bounded at 200, so a slow consumer stalls the stages behind it. A null in the result queue marks
- * end of data, and the token captured in OnInitialize lets every blocking call stop on
- * cancellation.
+ * bounded at 200, so a slow consumer stalls the stages behind it. Each stage completes its output
+ * queue when it ends, and a result queue that is completed and drained is the end of data. A parser
+ * stage that ends early also closes the parser queue, so that the reader stops with it. The token
+ * captured in OnInitialize lets every blocking call stop on cancellation.
  */
 using Selmerel.Core;
 using System;
@@ -41,11 +42,9 @@
 
         try
         {
-            // take record from queue
-            var ro = ResultQueue.Take(_Cancellation);
-            // A null taken here is the end marker from AddNullRecord; setting _Eof makes later
-            // calls return null without blocking.
-            if (ro != null)
+            // take record from queue; false means that the queue is completed and drained, and
+            // setting _Eof then makes later calls return null at once.
+            if (ResultQueue.TryTake(out var ro, System.Threading.Timeout.Infinite, _Cancellation))
             {
                 return ro;
             }
@@ -56,17 +55,12 @@
         {
             _Eof = true;
         }
-        catch (InvalidOperationException)
-        {
-            // do nothing;
-        }
         catch (Exception ex)
         {
             RaiseUnhandledException(ex);
         }
 
-        // After an InvalidOperationException, which Take throws once the queue is completed and
-        // empty, null is returned without setting _Eof.
+        // After an unexpected error null is returned without setting _Eof.
         return null;
     }
 
@@ -86,14 +80,15 @@
     }
 
     /// <summary>
-    /// The loop ends once the reader task completes the parser queue and the queue drains; the
-    /// finally block then posts the end marker, even after an error.
+    /// The loop ends once the reader task completes the parser queue and the queue drains. The
+    /// result queue is then completed, even after an error, which tells the consumer that no more
+    /// records will come.
     /// </summary>
     private void StartParsing()
     {
         var bc = ParserQueue;
 
-        try
+        RunStage(bc, ResultQueue, () =>
         {
             // will exit when the parser queue is closed.
             foreach (var ro in bc.GetConsumingEnumerable(_Cancellation))
@@ -104,14 +99,28 @@
                 // and then add to results queue
                 ResultQueue.Add(ro, _Cancellation);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of one stage and completes its output queue when the body ends, for whatever
+    /// reason. The input queue, if there is one, is closed as well: nothing takes from it after
+    /// this stage, so a producer blocked on it has to be woken and stopped.
+    /// </summary>
+    private void RunStage(BlockingCollection<RecordObject> input, BlockingCollection<RecordObject> output, Action body)
+    {
+        try
+        {
+            body();
         }
         catch (OperationCanceledException)
         {
             // do nothing;
         }
-        catch (InvalidOperationException)
-        {
-            // do nothing;
+        catch (InvalidOperationException) when (output.IsAddingCompleted || IsTerminating || _Cancellation.IsCancellationRequested)
+        {
+            // The output queue was closed or the transfer is stopping, do nothing. At any other
+            // time the exception comes from the work on a record and is raised below.
         }
         catch (Exception ex)
         {
@@ -119,25 +128,8 @@
         }
         finally
         {
-            AddNullRecord();
-        }
-    }
-
-    private void AddNullRecord()
-    {
-        try
-        {
-            // If the queue is already completed or the token is cancelled, the marker cannot be
-            // added and the exception is swallowed.
-            ResultQueue.Add(null, _Cancellation);
-        }
-        catch (OperationCanceledException)
-        {
-            // do nothing
-        }
-        catch (InvalidOperationException)
-        {
-            // do nothing
+            output.CompleteAdding();
+            input?.CompleteAdding();
         }
     }
 
@@ -145,7 +137,8 @@
     {
         var bc = ParserQueue;
 
-        try
+        // Completing the queue lets the parser's consuming loop finish after the last record.
+        RunStage(null, bc, () =>
         {
             while (true)
             {
@@ -159,24 +152,7 @@
                 bc.Add(ro, _Cancellation);
                 Interlocked.Increment(ref RecordsInProcess);
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // do nothing;
-        }
-        catch (InvalidOperationException)
-        {
-            // do nothing;
-        }
-        catch (Exception ex)
-        {
-            RaiseUnhandledException(ex);
-        }
-        finally
-        {
-            // Completing the queue lets the parser's consuming loop finish after the last record.
-            bc.CompleteAdding();
-        }
+        });
     }
 
     /// <summary>
@@ -228,8 +204,8 @@
 
     protected override void OnClose()
     {
-        // Completing both queues wakes any blocked Take or Add with an InvalidOperationException,
-        // which every stage catches and treats as a quiet end.
+        // Completing both queues wakes whatever is blocked on them: TryTake returns false, and Add
+        // throws an InvalidOperationException, which RunStage treats as a quiet end.
         ParserQueue.CompleteAdding();
         ResultQueue.CompleteAdding();
 
